A failed import or a failed check should leave the loaded profile alone, and today neither does. When Import returns false because the result could not be saved, the profile in memory has already been replaced or has already gained the imported keys, so the session continues with data the user was told did not go in. Likewise, Verify rewrites ClientGuid before it has finished checking, so a mistyped value is gone by the time the user is told it is invalid. After either failure, the in-memory profile should be exactly what it was before. Successful imports and checks should store what they store now.

Import and Verify share a weakness: both change UserData first and find out afterwards whether the change is acceptable. In Import, the replacing branch assigns ImportedData to this.UserData, and the merging branch calls CopyKeys on the current object. Only then does Save run. If Save returns false, or throws and lands in the outer catch, the method returns false and nothing undoes what has already happened in memory.

The replacing case is the worse one. Say the user has a complete profile loaded and imports a file that decrypts but whose contents do not pass the checks. At present Import returns false, yet this.UserData is the rejected profile with its TOTP data cleared, and the good one is no longer held by this object. With the new lines Import returns false and this.UserData is the same object as before the call. For a merge, a ring of two keys and an import of three probably leaves five in memory after a refused save, assuming CopyKeys appends all of them; afterwards it stays at two.

Verify does the same thing on a smaller scale. It strips every non-hex character from ClientGuid and stores the result in the property before trying to parse it. If the user types "not-a-guid", the strip leaves "ad", the parse fails, and the profile now holds "ad" while the message asks for a valid ClientGuid. A well-formed value such as "{ABCDEF01-2345-6789-ABCD-EF0123456789}" is rewritten as "abcdef01-2345-6789-abcd-ef0123456789" even when one of the later entries is then refused. I want both inputs to stay as typed unless the whole check passes.

For Verify I keep the stripped text and the canonical form in locals and assign ClientGuid just before the final return true. The parsing rule, the message and the order of the checks remain as they are, and a passing profile ends up with the same hyphenated lowercase value. Save relies on that value being in place before it writes, and it still is, because Save only goes on when Verify has returned true. The comments in Save and Verify describe the rewrite, so they need to say when it happens.

For Import, holding a reference to the old UserData is enough when replacing, since that branch never touches the old object. It is not enough when merging, because CopyKeys works in place. I could take a snapshot and restore from it, but then the restored profile would be a reconstruction. I prefer to merge into a copy and leave the original untouched, so that going back is a plain assignment. The copy goes through JSON.Serialize and LoadData, which should be the same form the profile takes when saved, so I expect it to lose nothing that a save would keep.

One consequence is visible to callers: after a successful merge, this.UserData is a new object, where today it is the same one with more keys. Anyone who keeps a separate reference to the old object would not see the new keys through it. The replacing branch already swaps the object, so holding on to it is unsafe today, but it is worth checking for such holders. The vault migration and vault data helpers use this class through DecryptS, AddKey, ClearKeyRing and the key properties, so I expect no effect there.

There is one case I cannot fully settle here. If Save throws after it has already written the key file, memory goes back to the old profile while the disk may hold the imported one. Import reports a failed save in that situation, so restoring memory agrees with its answer, but whether Save can fail that late has to be checked. I do not try to roll back the file.

Tests should pin down that a refused replacing import returns false and leaves the same UserData instance in place, that a refused merge leaves the key count unchanged, and that an exception during the save does the same. For Verify, "not-a-guid" should survive a failed check unaltered, a valid braced value should survive when a later entry is refused, and that same value should come out canonical when everything passes. A successful merge should still contain both the old and the imported keys.

@@ -494,8 +494,9 @@
 
         public bool Save(bool ShowMessages = false)
         {
-            // Verify runs first and may rewrite ClientGuid into canonical form before it is
-            // written; if any check fails, nothing is written.
+            // Verify runs first and, once every check has passed, rewrites ClientGuid into
+            // canonical form before it is written; if any check fails, nothing is written and
+            // ClientGuid stays as it was.
             bool verifiedOK = Verify(ShowMessages);
             if (!verifiedOK)
             {
@@ -756,14 +757,14 @@
             }
 
             //test for incorrect format on the ClientGuid
-            ClientGuid = Regex.Replace(ClientGuid, "[^A-Fa-f0-9]", String.Empty);
+            string strippedGuid = Regex.Replace(ClientGuid, "[^A-Fa-f0-9]", String.Empty);
 
             // The non-hex strip above leaves only hex digits, which must number 32 to parse. The
-            // value is then rewritten hyphenated and lowercase, so
+            // canonical form is hyphenated and lowercase, so
             // "{ABCDEF01-2345-6789-ABCD-EF0123456789}" becomes
-            // "abcdef01-2345-6789-abcd-ef0123456789". ClientGuid keeps the stripped form even when
-            // this check or a later one fails.
-            if (!Guid.TryParse(ClientGuid, out _))
+            // "abcdef01-2345-6789-abcd-ef0123456789". It is stored in ClientGuid only at the end,
+            // so a failure here or in a later check leaves the value as it was entered.
+            if (!Guid.TryParse(strippedGuid, out _))
             {
                 if (ShowMessages)
                 {
@@ -771,8 +772,7 @@
                 }
                 return false;
             }
-            var newGuid = new Guid(ClientGuid);
-            ClientGuid = newGuid.ToString();
+            string canonicalGuid = new Guid(strippedGuid).ToString();
 
             //test for valid entries in the other places
 
@@ -811,6 +811,8 @@
                     return false;
                 }
             }
+            // Every check has passed, so the canonical form can now replace the entered one.
+            ClientGuid = canonicalGuid;
             return true;
         }
 
@@ -870,6 +872,8 @@
             // to the caller.
             string encripted_userData = System.IO.File.ReadAllText(path);
             UserData? ImportedData = null;
+            // Neither branch below changes this object, so a failed import can simply put it back.
+            UserData previousData = this.UserData;
             try
             {
                 try
@@ -889,8 +893,8 @@
                 }
 
                 // Replacing takes the imported profile and keys but clears their TOTP data;
-                // merging only appends keys to the current ring. In both cases the result is saved
-                // under the current PP, not under the import password.
+                // merging only appends keys to a copy of the current profile. In both cases the
+                // result is saved under the current PP, not under the import password.
                 if (replaceAllUserData)
                 {
                     this.UserData = ImportedData;
@@ -898,17 +902,24 @@
                 }
                 else
                 {
-                    UserData.CopyKeys(ImportedData);
-                }
-
-                // A failed Verify means nothing is saved, so false is returned.
+                    // CopyKeys works in place, so it is given a copy made through the same JSON
+                    // that Export writes.
+                    UserData mergedData = LoadData(JSON.Serialize(this.UserData));
+                    mergedData.CopyKeys(ImportedData);
+                    this.UserData = mergedData;
+                }
+
+                // A failed Verify means nothing is saved, so the previous profile is put back and
+                // false is returned.
                 if (!Save())
                 {
+                    this.UserData = previousData;
                     return false;
                 }
             }
             catch (System.Exception e)
             {
+                this.UserData = previousData;
                 AlertUser($"Encryption: Importing keys failed to save: {e.Message}.");
                 return false;
             }
